On a PC with more than one network adapter, the overlay link for other devices is built from a single address, the first private one found. If that belongs to a network the phone or tablet is not on, the user gets a link that does not open and no hint that another would. We want the links for all of the PC's private addresses to be available, each labelled with its adapter's name, in the order of preference already used and with the same key handling and masking. The existing single link and address list must keep giving what they give today.

Today Url takes the first element of Addresses() and formats it into the link, falling back to a marker text when there is none. Addresses() does gather every candidate, addresses on adapters with a gateway ahead of the rest, but it returns bare IPAddress values. The overlay card shows and copies only what Url returns, so the other addresses never become something a person can open.

The ordering is a good guess and no more than that. The gateway test sorts out plain virtual adapters, yet a PC that is wired to one network and on Wi-Fi to another has two adapters with a gateway, and a VPN adapter may have one too. In those cases the first entry depends on the order in which the system enumerates the adapters, and nothing here can know which network the viewing device sits on. The person in front of the screen does know, provided they can see which adapter each link belongs to.

I considered storing a preferred address and having Url honour it. That means a new saved setting, which goes stale whenever the router hands out a different address, and it still needs a list to choose from. Offering every link with its adapter name solves the need without saving anything. Sorting harder, for instance by adapter type, would only swap one guess for another and would change which link Url gives today.

The missing piece of information is the adapter name, which is at hand as ni.Name where each address is added and is dropped at that point. So the walk over the interfaces moves to a private AdapterAddresses, which keeps pairs of address and adapter name, and Addresses() becomes a projection of it. Its signature, order and contents stay as they are. I prefer this to a second walk over the interfaces, because two walks could drift apart in what they filter or how they sort.

Deduplication needs some care. Distinct on the pairs would treat the same address under two adapter names as two entries, which would lengthen what Addresses() returns. DistinctBy on the address keeps the present rule: the first position wins, and the name that survives is the one at that position, so a gateway adapter's name beats one from the rest. The comment over that return has to say so.

On the link side, the formatting moves into a private BuildUrl that takes the host text, and both Url and the new Urls go through it. Port, path, key query and masking therefore cannot differ between the single link and the list. With no private address, Url keeps its marker, because the card has one text to fill. Urls returns an empty list instead, since a labelled entry for an adapter that does not exist would mislead. An error during enumeration still yields whatever was gathered up to then, now with names.

Take a PC with address A on "Ethernet" and address B on "Wi-Fi", both with a gateway and enumerated in that order, and a valid key stored. Under the present code Url(null, true) gives the /overlay link on A ending in ?k= and eight dots, and B is not offered as a link at all. Afterwards that call gives the same text, while Urls(null, true) gives two entries: "Ethernet" with that very link, and "Wi-Fi" with the same link on B. With a module of "chat", both paths end in /overlay/chat before the query. If no valid key is stored, neither entry carries a query.

A test should pin that the first entry of Urls equals Url for the same arguments whenever an address exists, that the number of entries equals the count of Addresses(), and that every masked link hides the key. These can run against the real adapters of the machine, though the case of one address on two adapters would need a seam that I am not adding here. Showing the list is a matter for the card, which keeps compiling and behaving as it does until it chooses to call Urls.

@@ -117,9 +117,16 @@
         /// (la LAN real) y después el resto (virtuales: Hyper-V, VPN, etc.).
         /// </summary>
         public static List<IPAddress> Addresses()
-        {
-            var withGateway = new List<IPAddress>();
-            var rest = new List<IPAddress>();
+            => AdapterAddresses().Select(a => a.Address).ToList();
+
+        /// <summary>
+        /// Las mismas IPv4 que <see cref="Addresses"/> y en el mismo orden, cada una con el
+        /// nombre del adaptador al que pertenece.
+        /// </summary>
+        private static List<(IPAddress Address, string Adapter)> AdapterAddresses()
+        {
+            var withGateway = new List<(IPAddress Address, string Adapter)>();
+            var rest = new List<(IPAddress Address, string Adapter)>();
             try
             {
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -139,7 +146,7 @@
                         {
                             continue;
                         }
-                        (hasGateway ? withGateway : rest).Add(uni.Address);
+                        (hasGateway ? withGateway : rest).Add((uni.Address, ni.Name));
                     }
                 }
             }
@@ -147,9 +154,10 @@
             {
                 // Ante cualquier error se devuelve lo reunido (nunca lanzar al caller).
             }
-            // Distinct removes an address repeated across adapters and keeps the first position.
-            // Gateway adapters stay in front, so Url() picks the real LAN address first.
-            return withGateway.Concat(rest).Distinct().ToList();
+            // DistinctBy removes an address repeated across adapters and keeps the first position,
+            // together with the adapter name found there. Gateway adapters stay in front, so Url()
+            // picks the real LAN address first.
+            return withGateway.Concat(rest).DistinctBy(a => a.Address).ToList();
         }
 
         /// <summary>
@@ -181,7 +189,23 @@
         public static string Url(string? module, bool masked = false)
         {
             var ip = Addresses().FirstOrDefault()?.ToString() ?? "IP-WELBEVIO-PC";
-            var baseUrl = $"http://{ip}:{OverlayBrowserPrefs.Port}/overlay{(module == null ? "" : "/" + module)}";
+            return BuildUrl(ip, module, masked);
+        }
+
+        /// <summary>
+        /// Una URL por cada IPv4 privada del host, con el nombre de su adaptador, para elegir
+        /// cuando el PC está en varias redes. Mismo orden que <see cref="Addresses"/>: la primera
+        /// coincide con la de <see cref="Url"/>. Sin IP la lista queda vacía (no hay marcador).
+        /// </summary>
+        public static List<(string Adapter, string Url)> Urls(string? module, bool masked = false)
+            => AdapterAddresses()
+                .Select(a => (a.Adapter, Url: BuildUrl(a.Address.ToString(), module, masked)))
+                .ToList();
+
+        /// <summary>Formato común de <see cref="Url"/> y <see cref="Urls"/>.</summary>
+        private static string BuildUrl(string host, string? module, bool masked)
+        {
+            var baseUrl = $"http://{host}:{OverlayBrowserPrefs.Port}/overlay{(module == null ? "" : "/" + module)}";
             // The masked form always shows 8 dots, whatever the key length. Without a valid key
             // the link carries no query.
             return IsValidKey(Key) ? baseUrl + "?k=" + (masked ? new string('•', 8) : Key) : baseUrl;
